An auto-scroll only respects the list height it saw when it was requested. If the content grows while the glide is running, or is still waiting for its layout when the request arrives, the list stops short of the requested entry, and scrolling to the end stops at the old end. A temporary shrink loses the original destination too.

A glide should head for what was asked for, limited by the current content and viewport heights. It may therefore report itself as running slightly longer when the request lies beyond the present end. Requests already within range should land where they do today.

The glide keeps a single number for its destination, `_autoScrollToContentPosition`, and that number does two jobs. It is what the caller asked for, and it is also that request cut down to the scrollable range. `AutoScrollTo` subtracts the viewport share, raises negatives to zero, and then overwrites the result with the last full view if it lies too far down. From that moment the original request is gone.

`LateUpdate` repeats the clamp on each gliding frame, and its comment gives the reason: content or viewport height can change while gliding. It only covers half of that, though. A shorter content lowers the target, but a taller one can never raise it again, because the value being clamped is already the clamped one. The range can move in both directions while the target only moves up the list.

Take a viewport of 400 and content of 1000, with a request for 800 and no viewport share. The last full view is 600, so the target becomes 600. If entries are added during the glide and the content reaches 1500, the last full view is 1100 and 800 is perfectly reachable, yet the present lines compare 400 + 600 with 1500, find nothing to do and keep 600. With the request remembered, the same frame clamps 800 to a range of 0 to 1100 and gets 800.

The shrinking case loses information the same way. If that content drops from 1000 to 500 for a frame while it is being rebuilt, the target falls to 100, and it remains 100 after the content returns to 1000. Working from the request again gives 100 during the short frame and 600 afterwards, which is what the caller would expect.

The most awkward variant is a request made right after the content has been filled, before the layout has given it its new height. `MapController` asks for a route view with a share of .2, probably soon after such content is set up, though that timing still has to be checked. Suppose the request is 800 with that share, the viewport is 400 and the content still measures 300. The wanted place is 720, but the clamp yields 0. With the content already at 0, the distance is zero, and the first `LateUpdate` can declare the glide finished before the layout has run.

So there are two needs. The target has to be derived afresh from the untouched request on every gliding frame, and the stop test must not accept an arrival that exists only because the heights are out of date. Fixing the first alone would leave the just-filled list broken, since the glide would already be over by the time the new height appeared.

I store the raw position and the viewport share separately rather than their combined result. The share is defined as a fraction of the viewport height, and that height is one of the things that can change. For 800 with .2, a viewport growing from 400 to 500 moves the wanted place from 720 to 700. Storing 720 would fix the content side and freeze the viewport side, leaving the same kind of staleness in a smaller form.

One small method then turns the request into a target by clamping it between zero and the last full view, and both `AutoScrollTo` and `LateUpdate` use it. For unchanged heights this gives what the two old steps give: negatives become 0, anything past the end becomes content height minus viewport height, and content shorter than the viewport always yields 0. The getter `autoScrollToContentPosition` keeps returning the clamped target, not the raw request, so a reader of it still gets a position inside the range.

For the stop test, I considered forcing a layout rebuild inside `AutoScrollTo`. That would give correct heights immediately, but it makes every request pay for a rebuild and can run layout in the middle of a caller that is still adding entries. Waiting costs less: the canvas does its pending layout after `LateUpdate` and before rendering, so by the `LateUpdate` of the following frame the normal pass has run. Recording `Time.frameCount` at the request is enough to recognise that first frame.

The wait applies only when the wanted place lies past the current end, because that is when a larger height would change the answer. A request inside the range that is already satisfied still ends on the first `LateUpdate`. For one that points past the end and has nothing to travel, `IsAutoScrolling` can stay true for one extra frame. That is a visible difference, but it is brief, and the glide really is unresolved during that frame.

`AutoScrollToEnd` needs its own thought. It passes the content height minus the viewport height as an ordinary position, so even with a remembered request it would remember the old end. With 1000 and 400 it asks for 600, and growth to 1500 would still leave it at 600 instead of 1100. Passing `float.PositiveInfinity` says that the destination is whatever the end turns out to be. The clamp reduces it to the last full view each time, and since the default share is zero and the viewport height is finite, the subtraction leaves infinity intact. A separate end flag would need resetting on every other request, for no gain.

There are deliberate limits. One frame covers one ordinary layout pass; content that arrives several frames later is followed only if the glide is still running, and a finished glide does not wake up again. That seems right, as a list that moves by itself long after arriving would annoy the player. The starting velocity is still computed once from the target known at the request, so a glide that begins with zero distance starts from rest and relies on the spring to pick up.

The direct jump for modifiers above 100 also keeps the range known at the call. Making it wait would mean moving the content again a frame later, possibly over something else that has positioned it in between. I would rather say so in the summary of `AutoScrollTo` than change what a jump means here.

Tests should pin down growth, shrink followed by regrowth, and a viewport resize during a glide, checking `autoScrollToContentPosition` after each. Another should request 800 with a .2 share against content of 300, enlarge the content to 1500 before the next frame, and expect a target of 720 with the glide still active. `AutoScrollToEnd` should follow 1000 to 1500 and aim for 1100, and with content shorter than the viewport it should settle on 0 and finish. Finally, a satisfied request within range should still end on its first `LateUpdate`, so that the wait does not spread to cases that have no use for it.

@@ -1,9 +1,11 @@
 /*
  * A ScrollRect that can glide its content to a vertical target with a damped spring, run in
- * LateUpdate after the base scroll update. AutoScrollTo clamps the target to the scrollable range
- * and seeds a velocity; LateUpdate then accelerates toward the target, damps the velocity and
- * stops once both distance and speed are tiny. A user drag cancels gliding, and AutoScrollTo is
- * ignored while a drag is in progress.
+ * LateUpdate after the base scroll update. AutoScrollTo remembers the request, clamps the target
+ * to the scrollable range and seeds a velocity; LateUpdate then works out the target again from
+ * the request and the current heights, accelerates toward it, damps the velocity and stops once
+ * both distance and speed are tiny. A request past the end of the content is kept alive until a
+ * layout pass has had the chance to make the content taller. A user drag cancels gliding, and
+ * AutoScrollTo is ignored while a drag is in progress.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,7 +22,23 @@
     private float acceleration = 5f;
 
     private float _velocity;
+    /// <summary>
+    /// The target inside the scrollable range, derived from the request below.
+    /// </summary>
     private float _autoScrollToContentPosition;
+
+    /// <summary>
+    /// The position as the caller asked for it, never clamped, so that the target can move back
+    /// down when the content grows.
+    /// </summary>
+    private float _requestedPosition;
+    private float _requestedViewportShare;
+
+    /// <summary>
+    /// Frame of the last accepted request; content filled in that frame may not be laid out yet.
+    /// </summary>
+    private int _requestFrame;
+
     private bool autoScrolling = false;
     public float autoScrollToContentPosition { get { return _autoScrollToContentPosition; } }
     Vector2 tempAnchosPos;
@@ -52,6 +70,9 @@
     /// scrollPosition is a content anchoredPosition.y; percentOfViewport moves it up by that share
     /// of the viewport height, so 0.25 with a 400 viewport targets 100 units earlier. A modifier
     /// above 100 jumps straight to the target.
+    /// While gliding, the target follows changes of the content and viewport height; a jump uses
+    /// the heights at the time of the call. A request past the end of the content keeps gliding
+    /// at least until the frame after the call.
     /// </summary>
     public void AutoScrollTo(float scrollPosition, float percentOfViewport = 0, float accelerationModifier = 1)
     {
@@ -61,16 +82,11 @@
         }
         autoScrolling = true;
 
-        //align top
-        scrollPosition -= percentOfViewport * viewport.rect.height;
-        _autoScrollToContentPosition = Mathf.Max(0, scrollPosition);
-
-        // Clamps the target to the first and the last full view. Content 1000 high with a 400
-        // viewport gives 0 to 600; content shorter than the viewport gives 0.
-        if (viewport.rect.height + _autoScrollToContentPosition > content.rect.height)
-        {
-            _autoScrollToContentPosition = Mathf.Max(0, content.rect.height - viewport.rect.height);
-        }
+        _requestedPosition = scrollPosition;
+        _requestedViewportShare = percentOfViewport;
+        _requestFrame = Time.frameCount;
+
+        _autoScrollToContentPosition = ResolveTarget();
 
         float difference = _autoScrollToContentPosition - content.anchoredPosition.y;
 
@@ -94,6 +110,41 @@
         }
     }
 
+    /// <summary>
+    /// The requested position after the viewport share is taken off, not limited to the content.
+    /// </summary>
+    private float GetWantedPosition()
+    {
+        //align top
+        return _requestedPosition - _requestedViewportShare * viewport.rect.height;
+    }
+
+    /// <summary>
+    /// The furthest position that still fills the viewport. Content 1000 high with a 400 viewport
+    /// gives 600; content shorter than the viewport gives 0.
+    /// </summary>
+    private float GetLastFullView()
+    {
+        return Mathf.Max(0, content.rect.height - viewport.rect.height);
+    }
+
+    /// <summary>
+    /// Clamps the wanted position to the first and the last full view at the current heights.
+    /// </summary>
+    private float ResolveTarget()
+    {
+        return Mathf.Clamp(GetWantedPosition(), 0, GetLastFullView());
+    }
+
+    /// <summary>
+    /// True in the frame of the request when it lies past the end of the content. The pending
+    /// layout pass runs after LateUpdate and may still make the content taller.
+    /// </summary>
+    private bool IsAwaitingLayout()
+    {
+        return Time.frameCount <= _requestFrame && GetWantedPosition() > GetLastFullView();
+    }
+
     protected override void LateUpdate()
     {
         base.LateUpdate();
@@ -102,12 +153,9 @@
         {
             tempAnchosPos = content.anchoredPosition;
 
-            // Clamped again every frame because content or viewport height can change while
-            // gliding.
-            if (viewport.rect.height + _autoScrollToContentPosition > content.rect.height)
-            {
-                _autoScrollToContentPosition = Mathf.Max(0, content.rect.height - viewport.rect.height);
-            }
+            // Derived from the request every frame because content or viewport height can change
+            // while gliding, in either direction.
+            _autoScrollToContentPosition = ResolveTarget();
 
             float difference = _autoScrollToContentPosition - tempAnchosPos.y;
 
@@ -128,7 +176,8 @@
             SetContentAnchoredPosition(tempAnchosPos);
 
             // The stop test uses the distance measured before this frame's move.
-            if (Mathf.Abs(difference) < .01f && Mathf.Abs(_velocity) < .01f)
+            // Arriving does not count while the end of the content may still move.
+            if (Mathf.Abs(difference) < .01f && Mathf.Abs(_velocity) < .01f && !IsAwaitingLayout())
             {
                 autoScrolling = false;
             }
@@ -152,9 +201,9 @@
 
     internal void AutoScrollToEnd()
     {
-        // The target is negative when content is shorter than the viewport; AutoScrollTo clamps it
-        // to 0.
-        AutoScrollTo(content.rect.height - viewport.rect.height);
+        // Lies past any end, so the clamp always gives the last full view at the current heights
+        // and the glide follows content that grows. Content shorter than the viewport gives 0.
+        AutoScrollTo(float.PositiveInfinity);
     }
 
     /// <summary>
